Both login history endpoints, by user and by subject, return every entry the service gives them. The only way to shorten the answer is fromDate, so a client showing one screen of an active user's logins has to download the lot. Please let callers of both routes ask for part of the history through two optional query parameters, offset and limit. Entries keep the order they come in today, and requests without the parameters get what they get now. An offset below zero or a limit below one should be answered with a 400 that says which value is wrong.

Both actions do the same thing at the end: they call GetLoginHistory with a user id and the optional fromDate, and project every item into a LoginLogModel. Nothing between the service and the response bounds the number of entries. fromDate is the only control, and it is a poor one for a client that wants a fixed number of rows, because the client cannot know which date yields twenty entries for one account and twenty for another. For an account that signs in many times a day, the response simply grows with the history.

What I want is ordinary paging: offset says how many entries to pass over, limit says how many to return at most. Both are optional parameters placed after fromDate, with offset defaulting to 0 and limit to null. Requests that send neither bind as before, and any C# code calling the actions with one or two arguments still compiles. The one request whose meaning shifts is one that already carries a query value called offset or limit; today it has no parameter to bind to, and from now on it counts.

An upper date bound would be the other natural addition next to fromDate, but it suits the purpose less. It still leaves the row count unknown, and filtering here would mean relying on a timestamp member of the history items that these actions never touch. Extending the service method would be the other route, and it could push the paging down to the data store. That changes a contract other code probably depends on, though, so I keep this to the controller. The honest cost is that the service is still asked for the same history as today; the saving is in building, serialising and sending the entries.

Because the two endpoints differ only in how they authorize the caller and arrive at a user id, I put the fetch, the paging and the projection in one private method, GetHistoryPage, and let both actions end there. Repeating the checks in each action would invite them to drift apart. Skip and Take sit before Select, so no LoginLogModel is constructed for an entry that is not returned. When limit is null, Take receives int.MaxValue, which in practice means everything that remains.

Take a user whose history comes back as five entries, A to E. With offset=1 and limit=2, the present code returns all five, since the values are ignored; the new code returns B and C. With neither parameter, both versions return A to E. With offset=5 the result is an empty list rather than an error, which is what a client walking forward page by page needs in order to know it has reached the end. A limit larger than what is left just returns what is left.

Out-of-range values need a decision, because LINQ would hide them: Skip with a negative count skips nothing, and Take with zero returns nothing. A request with limit=0 would then look like a user who has never logged in, which is misleading. So I answer an offset below zero or a limit below one with a 400 whose message names the parameter and the value, for example "limit must be at least 1, but was 0". The comparison on the nullable limit is false when it is null, so an absent limit passes without a separate test.

For the error itself I use HttpResponseException with Request.CreateErrorResponse, both part of Web API, which needs the System.Net and System.Net.Http imports. The WebApiException used for a missing subject is built from ErrorDefinition.General.KeyNotFound, and that would be the wrong message for a bad number.

Order of checks matters a little. On the by-user route VerifyPermission still runs first, so an unauthorized caller gets the same refusal whatever paging values are sent. On the by-subject route the missing-user error also still comes before paging is looked at. GetHistoryPage is not an iterator, so its own checks run when it is called, ahead of the service call, and a bad value costs no history query.

Paging is only as steady as the order underneath it. I keep the service's order and do not sort, so whether GetLoginHistory orders its results consistently still has to be checked. Tests should pin down the B and C case on both routes, the unchanged full list without parameters, the empty page past the end, and the 400 for offset=-1 and limit=0 with no call to GetLoginHistory. The summary at the top of the file also has to mention paging, since it describes fromDate as the only limit.

@@ -1,6 +1,9 @@
 /*
  * Returns login history for a user, either by user id or via the user linked to a subject,
- * optionally limited by fromDate. The by-user route adds VerifyPermission. It passes if the caller
+ * optionally limited by fromDate and paged with offset and limit. Both routes page through
+ * GetHistoryPage, which keeps the order given by the authentication service and answers an offset
+ * below zero or a limit below one with a 400.
+ * The by-user route adds VerifyPermission. It passes if the caller
  * is that user, holds UserAdmin, or has subject-admin access at any customer the target user
  * belongs to, and throws NotAuthorizedException otherwise. The by-subject route relies only on its
  * attribute permission.
@@ -8,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using CymeVik.Business.Security;
 using CymeVik.Business.Services;
@@ -26,19 +31,18 @@
     {
         [CymeVikAuthorize(UserPermission.SubjectQuery, UserPermission.SubjectAdmin, UserPermission.SubjectAndInstructorAdmin, UserPermission.UserAdmin, RequireCustomer = false, RequireProject = false)]
         [Route("users/{userId:int}/logins/history")]
-        public IEnumerable<LoginLogModel> GetList(int userId, DateTime? fromDate = null)
+        public IEnumerable<LoginLogModel> GetList(int userId, DateTime? fromDate = null, int offset = 0, int? limit = null)
         {
             var securityContext = CymeVikPrincipal.Current.SecurityContext;
             // The check runs before the history is fetched, so an unauthorized caller triggers no
             // history query.
             VerifyPermission(securityContext, userId);
-            return ServiceLocator<IAuthenticationServices>.Instance.GetLoginHistory(userId, fromDate)
-                .Select(h => new LoginLogModel(userId, h));
+            return GetHistoryPage(userId, fromDate, offset, limit);
         }
 
         [CymeVikAuthorize(UserPermission.SubjectProxyAddClear)]
         [Route("customers/{customerId:int}/projects/{projectId:int}/subjects/{subjectId:int}/logins/history")]
-        public IEnumerable<LoginLogModel> GetListForSubject(int subjectId, DateTime? fromDate = null)
+        public IEnumerable<LoginLogModel> GetListForSubject(int subjectId, DateTime? fromDate = null, int offset = 0, int? limit = null)
         {
             // The subject is mapped to its user account; a subject with no linked user gives a
             // KeyNotFound error naming the subject id.
@@ -47,8 +51,33 @@
             {
                 throw new WebApiException(ErrorDefinition.General.KeyNotFound.ToError($"SubjectId: {subjectId}"));
             }
-            return ServiceLocator<IAuthenticationServices>.Instance.GetLoginHistory(userId.Value, fromDate)
-                                    .Select(h => new LoginLogModel(userId.Value, h));
+            return GetHistoryPage(userId.Value, fromDate, offset, limit);
+        }
+
+        private IEnumerable<LoginLogModel> GetHistoryPage(int userId, DateTime? fromDate, int offset, int? limit)
+        {
+            // Both values are checked before the service is called, so a bad request triggers no
+            // history query.
+            if (offset < 0)
+            {
+                throw InvalidPaging($"offset must be zero or greater, but was {offset}");
+            }
+            // A missing limit is never below one; it means every remaining entry.
+            if (limit < 1)
+            {
+                throw InvalidPaging($"limit must be at least 1, but was {limit}");
+            }
+
+            // The entries keep the order of the service. An offset past the end gives an empty list.
+            return ServiceLocator<IAuthenticationServices>.Instance.GetLoginHistory(userId, fromDate)
+                .Skip(offset)
+                .Take(limit ?? int.MaxValue)
+                .Select(h => new LoginLogModel(userId, h));
+        }
+
+        private HttpResponseException InvalidPaging(string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
         }
 
         private void VerifyPermission(UserSecurityContext securityContext, int userId)
